The reports widget decides whether a click opens or closes the panel purely from IsReportsPanelOpen, but nothing in the widget keeps that flag in step with what it just asked the editor to do. If nothing outside updates it, a second click opens the panel again instead of closing it. The open request is also fire-and-forget, so a quick double click sends overlapping open requests. The widget should track its own open and close requests, ignore clicks while an open is still running, reflect that pending state to styles, and update the panel flag once the editor has finished.

Today the click handler reads IsReportsPanelOpen and either calls Editor.CloseReportsPanel() or Editor.ShowReportsPanelAsync(true). The doc comment on OnClick states the contract: the property must mirror the real panel state, or the toggle goes the wrong way. The widget itself never writes that property. It only reacts to changes through OnIsReportsPanelOpenChanged, which raises OnRequestActivate or OnRequestDeactivate. The whole toggle therefore depends on some outside party pushing the right value back.

There is a second weakness. The open call is deliberately not awaited, and the inline comment says so. Between the click and the editor finishing, IsReportsPanelOpen is still false. A second click in that window takes the same branch and calls ShowReportsPanelAsync(true) again. Take the panel closed with IsReportsPanelOpen false. The first click tracks "Open Reports Panel" and starts an open. A second click half a second later does exactly the same. If no binding ever flips the flag, a third click after the panel is visible starts yet another open instead of closing it.

The fix I want keeps the widget's job narrow. It remembers the open request it started. While that request is pending, it swallows further clicks. When the request completes, it records that the panel is now open. After CloseReportsPanel() returns, it records that the panel is closed. I also want the pending state visible to the template, so a style can show a busy look or dim the button. That means a read-only dependency property IsOpeningReportsPanel, registered through a DependencyPropertyKey, with a private setter on the CLR wrapper. It is read-only because only the widget knows when its own request is in flight.

To write IsReportsPanelOpen I use SetCurrentValue rather than the public setter. The item is built as a bare new ReportsItem() in the view model, so the property is probably bound through a style or by the view model. SetValue would replace such a binding with a local value, and after one click the widget would stop following the editor. SetCurrentValue changes the effective value and leaves the binding in place. If the bound source later pushes the same value, nothing changes. If it pushes a different one, that value wins, which is right because the source knows the real state. The write still goes through OnIsReportsPanelOpenChanged, so after a successful open the base class gets OnRequestActivate, and after a close it gets OnRequestDeactivate. Those are the same requests an outside update raises today. If the value was already correct, the callback does not fire, so nothing is raised twice.

The open path moves into a private async Task helper. It creates a fresh token object, stores it in _openRequest, sets IsOpeningReportsPanel to true, and awaits editor.ShowReportsPanelAsync(true). The existing comment says that call is awaitable, and awaiting it as a statement works whether it returns Task or Task of something. OnClick calls the helper without awaiting it, so the handler still returns before the panel finishes opening, as before. I update the comment to say the helper now tracks the request. Because OnClick is not async, the unawaited call raises no compiler warning.

The token matters more than it first looks. Keying the pending state on the editor instance is tempting, but it breaks on a quick A to B to A change of DataContext. The first open for A could finish after a second open for A has started, and it would clear the second one's busy state too early. With a per-request object, a request may clear the pending state or set the flag only if it is still the current request. Anything that invalidates it sets _openRequest to null through a small ClearPendingOpen helper, which also resets IsOpeningReportsPanel.

Two things invalidate a pending open. The first is a DataContext change to a different editor. OnDataContextChanged now compares the new cast result with the current Editor and clears the pending open when they differ. The new editor starts idle, and a late completion from the old editor will not mark the panel open for the new one. The second is Dispose, which already nulls Editor and now also clears the pending open. When the request later completes, it sees it is stale and does nothing.

Failure handling keeps today's visible behaviour as far as possible. If the editor's task faults, the helper clears the pending state when the request is still current, then rethrows. The exception ends up in the helper's Task, which nobody awaits, just as the editor's own task was never observed before. The button becomes clickable again and IsReportsPanelOpen stays false. One small difference is that a synchronous throw from ShowReportsPanelAsync is now captured in the helper's Task instead of escaping OnClick. I accept that, because the open was always meant to be fire-and-forget.

The click branch order becomes: first the pending check, then the close branch, then the open branch. The pending check only matters when Editor is non-null. A pending request is always cleared when the editor changes, so IsOpeningReportsPanel being true means it belongs to the current editor. With no editor, clicks still go to _noTextTipManager.HandleClick(), and e.Handled is still set to true in every path. The tracked action names "Close ReportSideBar" and "Open Reports Panel" stay exactly as they are, and each is tracked only when a request is actually sent. A swallowed click tracks nothing.

With the new lines, the earlier example goes like this. The first click on a closed panel tracks the open, sets IsOpeningReportsPanel to true and starts the request. The second click, during the open, hits the pending branch and does nothing but mark the event handled. When the editor completes, IsOpeningReportsPanel goes back to false and IsReportsPanelOpen becomes true, raising OnRequestActivate. The next click tracks "Close ReportSideBar", calls CloseReportsPanel(), and sets the flag to false, which raises OnRequestDeactivate.

The file header and the OnClick summary need to change with the behaviour. The header should say the widget now updates the panel flag after its own requests. The OnClick summary should describe the self-update and the swallowed clicks. The comment on Editor stays true and is left alone. The only new import is System.Threading.Tasks for the helper's return type.

A test should pin down several cases. A second click while an open is pending sends no second request. After the open completes, IsReportsPanelOpen is true and a binding placed on it is still active. After a close, the flag is false. A DataContext change to another editor during a pending open clears IsOpeningReportsPanel and leaves the flag untouched when the old request completes. Two overlapping requests across an A, B, A change do not clear each other's pending state. A faulted open leaves the widget idle and the flag false.

@@ -1,9 +1,12 @@
 /*
  * Widget button that opens or closes the reports panel of the editor taken from its DataContext,
  * or shows a no-text tip when no editor is attached. Setting IsReportsPanelOpen raises activate or
- * deactivate requests on the base class, so the widget follows the panel state.
+ * deactivate requests on the base class, so the widget follows the panel state. The widget also
+ * updates IsReportsPanelOpen itself once an open or close it started has finished, and ignores
+ * clicks while its own open request is still running.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using BrideDor.Utils;
@@ -20,7 +23,21 @@
             typeof(bool),
             typeof(ReportsItem),
             new PropertyMetadata(OnIsReportsPanelOpenChanged));
+
+        private static readonly DependencyPropertyKey IsOpeningReportsPanelPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsOpeningReportsPanel",
+            typeof(bool),
+            typeof(ReportsItem),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOpeningReportsPanelProperty = IsOpeningReportsPanelPropertyKey.DependencyProperty;
+
         private readonly NoTextTipManager _noTextTipManager;
+
+        /// <summary>
+        /// Token of the open request in flight, or null when no open is pending.
+        /// </summary>
+        private object _openRequest;
 
         static ReportsItem()
         {
@@ -38,6 +55,16 @@
         {
             get { return (bool)GetValue(IsReportsPanelOpenProperty); }
             set { SetValue(IsReportsPanelOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// True while an open request sent to the attached editor has not finished yet.
+        /// Styles can use it to show a busy state.
+        /// </summary>
+        public bool IsOpeningReportsPanel
+        {
+            get { return (bool)GetValue(IsOpeningReportsPanelProperty); }
+            private set { SetValue(IsOpeningReportsPanelPropertyKey, value); }
         }
 
         private static void OnIsReportsPanelOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,33 +94,49 @@
         {
             base.Dispose();
             DataContextChanged -= OnDataContextChanged;
+            ClearPendingOpen();
             Editor = null;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Editor = DataContext as IAttachedEditor;
+            var editor = DataContext as IAttachedEditor;
+            if (!ReferenceEquals(editor, Editor))
+            {
+                // A pending open belongs to the previous editor; the new one starts idle.
+                ClearPendingOpen();
+            }
+
+            Editor = editor;
         }
 
         /// <summary>
-        /// The toggle direction comes from IsReportsPanelOpen, not from the editor, so that
-        /// property must mirror the real panel state for clicks to open and close correctly.
+        /// The toggle direction comes from IsReportsPanelOpen, not from the editor. Once the
+        /// editor has finished opening or closing the panel, the widget sets that property itself
+        /// so the next click toggles the right way. Clicks made while an open is pending are
+        /// swallowed.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
             if (Editor != null)
             {
-                if (IsReportsPanelOpen)
+                if (IsOpeningReportsPanel)
+                {
+                    // An open for this editor is still running; a second request would only
+                    // race it, so the click is swallowed.
+                }
+                else if (IsReportsPanelOpen)
                 {
                     TrackUIAction("Close ReportSideBar");
                     Editor.CloseReportsPanel();
+                    SetCurrentValue(IsReportsPanelOpenProperty, false);
                 }
                 else
                 {
                     TrackUIAction("Open Reports Panel");
-                    // The open call is not awaited, so the handler returns before the panel
-                    // finishes opening.
-                    Editor.ShowReportsPanelAsync(true);
+                    // The open is not awaited here, so the handler returns before the panel
+                    // finishes opening; the helper tracks the request until it completes.
+                    OpenReportsPanelAsync(Editor);
                 }
             }
             else
@@ -105,5 +148,40 @@
             e.Handled = true;
         }
 
+        private async Task OpenReportsPanelAsync(IAttachedEditor editor)
+        {
+            var request = new object();
+            _openRequest = request;
+            IsOpeningReportsPanel = true;
+
+            try
+            {
+                await editor.ShowReportsPanelAsync(true);
+            }
+            catch
+            {
+                if (ReferenceEquals(_openRequest, request))
+                {
+                    ClearPendingOpen();
+                }
+                throw;
+            }
+
+            // A DataContext change or Dispose while the request ran makes it stale.
+            if (!ReferenceEquals(_openRequest, request))
+            {
+                return;
+            }
+
+            ClearPendingOpen();
+            SetCurrentValue(IsReportsPanelOpenProperty, true);
+        }
+
+        private void ClearPendingOpen()
+        {
+            _openRequest = null;
+            IsOpeningReportsPanel = false;
+        }
+
     }
 }
